The time-table page limits how many rows a method may have, and the limit depends on how many channels are active. The user learns of it only when Add and Insert go grey and the warning appears, and even then no number for rows or limit is given. If activating another channel lowers the limit below the rows already entered, nothing says how many are too many. While a limit applies, the table title should show the rows in use and the rows allowed, for example "(3/6)". Without a limit the title should stay as it is today.

The page already knows everything the user needs. CheckMaximumReached works out maxEntries and then, once the grid is initialized, reduces it to a single flag, labelMaxReached. The header comment describes what follows from it: Add and Insert go off, and a warning label with an icon appears. The number itself never reaches the screen from here. The user sees nothing while approaching the cap, and afterwards sees only that it has been reached.

That matters most because the cap is not fixed. The comment on the rule list says the pair with the highest threshold not above the active channel count decides it. The plug-in sets a cap of 6 rows and then a cap of 4 rows from two active channels. A method with six rows and one active channel is exactly full. Activate a second channel and it is two rows over, yet a flag that says "reached" is the same in both cases.

I want the two numbers in the table title, in the form "(rows/cap)". The title is visible before the cap is reached, so it warns early, and it covers the overfull case without a separate message. The warning label is the obvious alternative, but it is tied to the flag, so it could help only when it is already too late to plan. I leave that warning as it is.

A purely numeric suffix also suits the localisation. The page's texts come from its resources, and a sentence such as "two rows too many" would need a translated string for each language. Two numbers in brackets need none. I format them with the current culture, which is why System.Globalization comes in.

The one trap is building the new title from the label's present text. The check runs again and again, so the suffix would pile up into something like "(3/6) (4/6)". I therefore keep the plain title in m_TableTitle, taken in the parameterless constructor right after InitializeComponent has filled the labels. The other constructor chains to this one, so the field is set for it as well. Every update starts from that stored text, and going back to the plain title is a simple assignment.

Picking the cap and showing its effects are two jobs, and CheckMaximumReached currently does both. I move the selection into GetMaxNumberOfEntries with its logic untouched, so that CheckMaximumReached only obtains the cap and applies it. It passes the same value to UpdateTableTitle and to the warning test, so the title and the buttons cannot disagree about which cap is in force. I keep the refresh inside CheckMaximumReached because the button update ends by calling it; the title then follows the same events as the buttons and needs no subscriptions of its own.

Take the plug-in's rules with one active channel and three rows. Today maxEntries is 6, the flag is false and the title is just its resource text. With the change the flag is still false and the title ends in "(3/6)". Now take six rows and two active channels. Today maxEntries is 4, the flag is true and the user sees the warning without figures. With the change the flag is still true and the title ends in "(6/4)", so it is plain that two rows have to go.

Two cases must leave the title plain. A cap of 0 means that no rule matches and there is no limit, and "(3/0)" would be nonsense there. The caps can also be set before the grid is initialized, and the present check already avoids asking for the row count in that state. UpdateTableTitle tests both conditions before it reads RowCount and otherwise restores the stored title. A page without caps therefore looks exactly as it does now.

With no active channel, the rule with threshold 0 still applies, so an empty table reads "(0/6)". I think that is right, since it states the limit and claims nothing about whether a row can be added at the moment. What still has to be checked is the layout: the title label's size comes from the resources, and if it is fixed and tight, the few extra characters could be cut off. That is worth a look in each language the page ships in.

A test should pin down the title for three rows under a cap of 6, for six rows under a cap of 4, and for a page without any cap. It should also trigger the check several times in a row and expect exactly one suffix, and set a cap before initialization and expect the plain title. Finally, it should confirm that the warning still appears at exactly the cap, because the cap selection moves to a method of its own and its result must not shift.

@@ -4,12 +4,14 @@
  * channels. Initialize also subscribes to detector selection, page entry and grid events, and each
  * of these recomputes the button states. Caps set by SetMaxNumberOfEntries limit the row count
  * depending on how many channels the edited method activates. Reaching the cap disables Add and
- * Insert and shows a warning label with an icon.
+ * Insert and shows a warning label with an icon. While a cap applies, the table title also shows
+ * the number of rows in use and the cap.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -24,6 +26,11 @@
         private IList<ChannelGridColumnInfo> m_PropertiesToEdit;
         private IPage m_Page;
         protected IEditMethod m_EditMethod;
+        /// <summary>
+        /// Table title as it comes from the page's resources. The row count is always appended to
+        /// this text, never to a title that already carries a count.
+        /// </summary>
+        private string m_TableTitle;
         /// <summary>
         /// Pairs of channel threshold and row cap; the pair with the highest threshold not above
         /// the active channel count decides the cap.
@@ -43,6 +50,7 @@
         public TimeTablePage()
         {
             InitializeComponent();
+            m_TableTitle = m_LabelTableTitle.Text;
             m_ChannelDependentEntries = new List<ChannelDependentEntries>();
         }
 
@@ -172,9 +180,12 @@
             CheckMaximumReached();
         }
 
-        private void CheckMaximumReached()
-        {
-            // find max entries
+        /// <summary>
+        /// Returns the row cap for the current number of active channels, or 0 when no rule
+        /// matches and the row count is not limited.
+        /// </summary>
+        private int GetMaxNumberOfEntries()
+        {
             int maxEntries = 0;
             if (m_ChannelDependentEntries != null)
             {
@@ -191,6 +202,37 @@
                     }
                 }
             }
+
+            return maxEntries;
+        }
+
+        /// <summary>
+        /// Shows the rows in use and the cap behind the title, for example "(3/6)". The first
+        /// number can be the larger one, because activating another channel can lower the cap below
+        /// the rows that already exist. The title stays plain without a cap and before the grid is
+        /// initialized.
+        /// </summary>
+        private void UpdateTableTitle(int maxEntries)
+        {
+            if (maxEntries > 0 && m_ChannelTimeGrid.IsGridInitialized)
+            {
+                m_LabelTableTitle.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                    m_TableTitle, m_ChannelTimeGrid.RowCount, maxEntries);
+            }
+            else
+            {
+                m_LabelTableTitle.Text = m_TableTitle;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current cap to the table title, the warning label and the Add and Insert
+        /// buttons.
+        /// </summary>
+        private void CheckMaximumReached()
+        {
+            int maxEntries = GetMaxNumberOfEntries();
+            UpdateTableTitle(maxEntries);
 
             var labelMaxReached = false;
             if (m_ChannelTimeGrid.IsGridInitialized)
